MWResources offers the title and the message of each message box only as two separate string properties. A view that shows such a box has to bind both, and nothing ties them together, so it is easy to combine the title of one warning with the message of another. The spelling makes this worse, because some names have a lower-case s after DlgShow and the upload and Id names follow yet other patterns. Each message box should be available as one bindable item that carries both its title and its message, under evenly spelled names. All existing property names must keep working and return the same strings.

MWResources is a thin layer over UIStrings. Each property returns one localized string, and the class comment says that the class holds no state, has no setters and raises no change notification. That is enough for a label, but a message box always needs two strings that belong together, and the class has no way to express that.

The names are the only thing that links a title to its message. getDlgShowSmOutCycleTimeSmallerThanOthersTitle returns a caption, and the matching message presumably sits in a property with the same stem and a Text suffix. A view that mixes two stems still compiles and still shows a box, but the caption then describes a different problem from the body. These stems are long and differ only in a word or two, such as CycleTime against ShiftTime, so the slip is easy to make and hard to spot in review.

The spelling adds a second trap. The comment in getDlgShowsmOutShiftTimeIsNotAMultipleText admits that the shift time and min cycle time groups use a lower-case s after DlgShow, while the cycle time pair uses an upper-case S, and it warns that bindings are case-sensitive. The upload property starts with getDlg but reads a resource that starts with a lower-case dlg, and the Id property starts with an upper-case Get. An author who learns one group and applies its pattern to the next ends up with a binding that does not resolve.

Renaming the existing properties would fix the spelling but break whatever binds to them. A binding path is just text in a view, so the compiler would not flag the ones that I miss. I therefore treat every existing name as fixed and leave those properties and their getters alone.

I could also add correctly spelled aliases next to the odd names. That would give pairs of properties that differ only in the case of one letter, which is more confusing than the present state, and it would still leave title and message as two unrelated strings. What is really missing is the pair itself, so I want a small type that holds both strings, and one property per message box that returns it.

I call the type DialogStrings and give it two read-only properties, Title and Text, which match the suffixes already used here. I nest it in MWResources because it has no purpose outside this class and because nesting keeps a fairly general name out of the namespace. It has to be public, since public properties return it and views bind through it. Its constructor is internal, because only this assembly has a reason to build one.

The new property names keep the existing stem and drop both the get prefix and the suffix, so getDlgShowSmOutCycleTimeSmallerThanOthersTitle corresponds to DlgShowSmOutCycleTimeSmallerThanOthers. I write an upper-case S after DlgShow in all three time groups, and the upload and Id boxes follow the same scheme as DlgShowUploadError and DlgShowIDSureToExit. Someone who knows one of the eight names can then form the others by rule. Keeping the stem also means that a text search for the resource name still leads to the right place in most cases.

As an example, assume that the shift time resources contain the title "Shift time" and the message "Not a multiple". Today a view needs the paths getDlgShowsmOutShiftTimeIsNotAMultipleTitle and getDlgShowsmOutShiftTimeIsNotAMultipleText, and the same path written with SmOut finds no property. With the new property, DlgShowSmOutShiftTimeIsNotAMultiple.Title gives "Shift time" and DlgShowSmOutShiftTimeIsNotAMultiple.Text gives "Not a multiple". The two old paths still return exactly those strings.

The upload box shows the other gain. Today a view can combine the caption of the upload error with the message from GetDlgShowIDSureToExitText, and nothing objects. If the view sets its data context to DlgShowUploadError and binds Title and Text relative to it, both strings come from the two dlgShowUploadError resources. Mixing is then only possible if someone deliberately binds to two different objects.

Each getter builds a new DialogStrings on every read and does not keep one in a field. A stored instance would freeze the strings at the moment of first use, and it would make the statement in the class comment that the class holds no state untrue. A fresh object holds whatever UIStrings returns at that moment, which matches how the single-string getters behave. The cost is one small object per read, which does not matter for message boxes. A view that binds the Title and Text paths separately reads the property twice and gets two objects with the same content, which is harmless.

There is one limit that I accept. A DialogStrings object is a snapshot, so if the language changes while a view holds one, the view keeps the old strings until it reads the property again. The existing bindings have the same limit, because no change notification is raised. I do not try to solve that here, since it would be a separate feature and would depend on what AbstractViewModel provides.

The constructor takes two strings in a row, and the compiler cannot tell a title from a message. I use the order title then text in all eight getters, so that each line reads the same way and a swapped pair stands out. I considered letting the old properties return the members of the new pair, which would name each resource only once. I decide against it, because it would touch sixteen getters that work today and would make each of them read two resources in order to return one string.

Two comments need attention. The class comment should say that the combined properties exist and how their names are formed, because otherwise nobody will look for them. The comment about the lower-case s speaks of the property names in the whole group, and that stops being true once a property with an upper-case S joins the group. I narrow it to the properties with the get prefix and add that the DialogStrings properties use an upper-case S in every group.

A test should go through all eight combined properties and check that Title and Text equal the matching UIStrings values. Comparing against UIStrings and not against literal texts keeps the test independent of the language, and it catches both a swapped argument and a wrong stem, which are the two mistakes that I could plausibly make here. A second check should confirm that the old properties still equal the same UIStrings values, so that existing bindings are covered as well.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Holds no state; the properties have no setter and nothing here raises a change notification,
 	/// so a binding reads each value when it is established.
+	/// Each message box also has one property that returns its title and message together as
+	/// DialogStrings; its name has neither the get prefix nor the Text or Title suffix.
 	/// </summary>
 	public class MWResources : AbstractViewModel
 	{		
@@ -56,13 +58,30 @@
 		}
 
 		/// <summary>
+		/// Gets the title and the message for the window about a cycle time that is not a multiple
+		/// </summary>
+		public DialogStrings DlgShowSmOutCycleTimeIsNotAMultiple
+		{
+			get { return new DialogStrings(UIStrings.DlgShowSmOutCycleTimeIsNotAMultipleTitle, UIStrings.DlgShowSmOutCycleTimeIsNotAMultipleText); }
+		}
+
+		/// <summary>
+		/// Gets the title and the message for the window about a cycle time that is smaller than the others
+		/// </summary>
+		public DialogStrings DlgShowSmOutCycleTimeSmallerThanOthers
+		{
+			get { return new DialogStrings(UIStrings.DlgShowSmOutCycleTimeSmallerThanOthersTitle, UIStrings.DlgShowSmOutCycleTimeSmallerThanOthersText); }
+		}
+
+		/// <summary>
         /// Gets the message for the window that is shown when the Message Window To Parameters shift time is not a multple of the Message Window shift time
         /// </summary>		
 		public string getDlgShowsmOutShiftTimeIsNotAMultipleText
 		{
-            // Property names in this group and the min cycle time group use a lower-case s after
-            // DlgShow, unlike the cycle time pair above; bindings are case-sensitive and must use
-            // the exact spelling.
+            // Names with the get prefix in this group and the min cycle time group use a lower-case
+            // s after DlgShow, unlike the cycle time pair above; bindings are case-sensitive and
+            // must use the exact spelling. The DialogStrings properties use an upper-case S in
+            // every group.
             get { return UIStrings.DlgShowsmOutShiftTimeIsNotAMultipleText; }
 		}
 
@@ -91,6 +110,22 @@
 		}
 
 		/// <summary>
+		/// Gets the title and the message for the window about a shift time that is not a multiple
+		/// </summary>
+		public DialogStrings DlgShowSmOutShiftTimeIsNotAMultiple
+		{
+			get { return new DialogStrings(UIStrings.DlgShowsmOutShiftTimeIsNotAMultipleTitle, UIStrings.DlgShowsmOutShiftTimeIsNotAMultipleText); }
+		}
+
+		/// <summary>
+		/// Gets the title and the message for the window about a shift time that is smaller than the others
+		/// </summary>
+		public DialogStrings DlgShowSmOutShiftTimeSmallerThanOthers
+		{
+			get { return new DialogStrings(UIStrings.DlgShowsmOutShiftTimeSmallerThanOthersTitle, UIStrings.DlgShowsmOutShiftTimeSmallerThanOthersText); }
+		}
+
+		/// <summary>
         /// Gets the message for the window that is shown when the Message Window To Parameters min cycle time is not a multple of the Message Window min cycle time
         /// </summary>		
 		public string getDlgShowsmOutMinCycleTimeIsNotAMultipleText
@@ -120,6 +155,22 @@
 		public string getDlgShowsmOutMinCycleTimeSmallerThanOthersTitle
 		{
             get { return UIStrings.DlgShowsmOutMinCycleTimeSmallerThanOthersTitle; }
+		}
+
+		/// <summary>
+		/// Gets the title and the message for the window about a min cycle time that is not a multiple
+		/// </summary>
+		public DialogStrings DlgShowSmOutMinCycleTimeIsNotAMultiple
+		{
+			get { return new DialogStrings(UIStrings.DlgShowsmOutMinCycleTimeIsNotAMultipleTitle, UIStrings.DlgShowsmOutMinCycleTimeIsNotAMultipleText); }
+		}
+
+		/// <summary>
+		/// Gets the title and the message for the window about a min cycle time that is smaller than the others
+		/// </summary>
+		public DialogStrings DlgShowSmOutMinCycleTimeSmallerThanOthers
+		{
+			get { return new DialogStrings(UIStrings.DlgShowsmOutMinCycleTimeSmallerThanOthersTitle, UIStrings.DlgShowsmOutMinCycleTimeSmallerThanOthersText); }
 		}
 
         /// <summary>
@@ -146,6 +197,14 @@
         public string getDlgShowUploadErrorText
         {
             get { return UIStrings.dlgShowUploadErrorText; }
+        }
+
+        /// <summary>
+        /// Gets the title and the message for the window that is shown when an upload error occurs
+        /// </summary>
+        public DialogStrings DlgShowUploadError
+        {
+            get { return new DialogStrings(UIStrings.dlgShowUploadErrorTitle, UIStrings.dlgShowUploadErrorText); }
         }      
 		
         /// <summary>
@@ -164,5 +223,49 @@
         {
             get { return UIStrings.DlgShowIDSureToExitTitle; }
         }
+
+        /// <summary>
+        /// Gets the title and the message for the window that is shown when the Id counter has reached its limit
+        /// </summary>
+        public DialogStrings DlgShowIDSureToExit
+        {
+            get { return new DialogStrings(UIStrings.DlgShowIDSureToExitTitle, UIStrings.DlgShowIDSureToExitText); }
+        }
+
+        /// <summary>
+        /// Holds the title and the message of one message box, as they were when the object was created
+        /// </summary>
+        public sealed class DialogStrings
+        {
+            private readonly string title;
+            private readonly string text;
+
+            /// <summary>
+            /// Creates the pair from the two strings of one message box
+            /// </summary>
+            /// <param name="title">The caption of the message box</param>
+            /// <param name="text">The message body of the message box</param>
+            internal DialogStrings(string title, string text)
+            {
+                this.title = title;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Gets the caption of the message box
+            /// </summary>
+            public string Title
+            {
+                get { return title; }
+            }
+
+            /// <summary>
+            /// Gets the message body of the message box
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+        }
 	}	
 }
